Some skill panel labels are filled in with values: level, progress to the next level, level with effects, and the total cap. How many values each one takes is stated only in a comment, so a Russian or English default that drops or misnumbers a placeholder is registered silently and goes wrong only when shown. Such a mistake should stop registration with an error naming the label and the faulty text. Today's texts, keys and order must stay as they are.

The header comment says that skills.level, skills.next and skills.effective each take one {0} value and that skills.total_cap takes two. That is a contract between these texts and whatever fills them, but the code does not know about it. All four labels go through CompanionLocalization.RegisterDefaults with a key and two strings, exactly like skills.cap or skills.untrained, which take no value. The number of values is lost at the only point where both languages stand side by side.

The risk is in later wording changes. The Russian and English strings are edited by hand, and somebody who rewrites one can easily leave the other behind. Take an English skills.level of "Lv. {1}" with the Russian still at "Ур. {0}". The present lines pass both on without comment. The label is then probably formatted with a single value, so English players would meet a formatting failure while Russian players see nothing wrong. If the placeholder is simply lost, as in "Lv.", there is probably no failure at all, just a level number that never appears.

I want the count stated in the call and checked in both languages before the text is registered. RegisterWithValues takes the count first, checks the Russian and then the English text, and hands the same three strings to RegisterDefaults. I considered putting the check inside RegisterDefaults, but other texts probably go through it without any declared count, and it could only compare the two languages with each other. That would miss the case where both lose the same placeholder. Trying string.Format with sample values is also weaker, because it accepts a text that ignores a value.

The rule is that each numbered placeholder occurs and that the text has exactly two braces per value. For "Lv. {0}" with a count of 1, splitting on braces gives three pieces, so two braces, and {0} is found; the text is registered as today. For "Lv. {1}" the brace count is still two but {0} is missing, so an InvalidOperationException is thrown with the key, the count and the text. "Native total cap: {0} / {1}" has four braces and both placeholders, which fits a count of 2. Were it cut to "Native total cap: {0}", it would fail on both conditions.

The rule is deliberately strict. It refuses a value used twice, a format specifier such as {0:0} and escaped braces. None of the four labels uses any of these, so nothing is refused now, and a future label that needs one can widen the rule knowingly. Throwing is harsh in code that the wider UI text registration calls through Register(), but these strings are compiled in, so a mistake shows on the first run after it is made and does not depend on a player's data. The skill names from SkillUiNames.All and the labels without values stay on the plain call.

Register keeps its signature and the order of its calls, so its caller needs no change. The header comment should say that the counts are now enforced, and the exception type needs the System import. A test should run Register() and pin that it completes and that the four labels keep their exact texts in both languages. Since the check is private, the refusing cases, a missing, misnumbered or surplus placeholder, would need a way in from the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the default texts of the skill panel: fixed labels first, then one row per skill name
  * taken from SkillUiNames.All. skills.level, skills.next and skills.effective each take one {0}
- * value. skills.total_cap takes two values, shown as "{0} / {1}".
+ * value. skills.total_cap takes two values, shown as "{0} / {1}". These counts are checked in both
+ * languages, and a text that does not fit its count stops the registration.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Core;
 
 namespace Altarex.Valheim.LivingCompanion;
@@ -31,17 +33,17 @@
             "skills.support",
             "Показаны доступные навыки игры. Опыт начисляется только после поддерживаемых действий.",
             "Available game skills are shown. XP follows supported actual actions only.");
-        CompanionLocalization.RegisterDefaults(
+        RegisterWithValues(1,
             "skills.level", "Ур. {0}", "Lv. {0}");
-        CompanionLocalization.RegisterDefaults(
+        RegisterWithValues(1,
             "skills.next", "К следующему: {0}%", "To next: {0}%");
         CompanionLocalization.RegisterDefaults(
             "skills.cap", "Предел 100", "Level 100 cap");
         CompanionLocalization.RegisterDefaults(
             "skills.untrained", "Не тренирован", "Untrained");
-        CompanionLocalization.RegisterDefaults(
+        RegisterWithValues(1,
             "skills.effective", "С эффектами: {0}", "With effects: {0}");
-        CompanionLocalization.RegisterDefaults(
+        RegisterWithValues(2,
             "skills.total_cap", "Общий предел игры: {0} / {1}",
             "Native total cap: {0} / {1}");
         // Each name is registered under its own key from SkillUiNames. It follows the fixed
@@ -52,4 +54,29 @@
                 name.Key, name.Russian, name.English);
         }
     }
+
+    // For labels that are shown with values. Both languages must use {0}, {1} and so on, up to
+    // valueCount, exactly once each.
+    private static void RegisterWithValues(
+        int valueCount, string key, string russian, string english)
+    {
+        RequireValues(valueCount, key, russian);
+        RequireValues(valueCount, key, english);
+        CompanionLocalization.RegisterDefaults(key, russian, english);
+    }
+
+    private static void RequireValues(int valueCount, string key, string text)
+    {
+        // Two braces per value leave no room for a repeated or surplus placeholder.
+        bool matches = text.Split('{', '}').Length - 1 == 2 * valueCount;
+        for (int index = 0; index < valueCount; index++)
+        {
+            matches &= text.Contains("{" + index + "}");
+        }
+        if (!matches)
+        {
+            throw new InvalidOperationException(
+                $"Default text for {key} must use each of its {valueCount} value(s) once: {text}");
+        }
+    }
 }
